The game button can stop responding. If the level has no game at the moment a touch is lifted, the button goes on believing it is held and ignores later touches. Pressing it while there is no game fails with an exception and leaves it in the same state. Lifting the touch should always end the press, and a press that cannot start anything should not count.

The pressed state in `_isIngedrukt` is meant to make a press count once until its matching release, but the two handlers do not keep it that way. `DoPreviewContactUp` clears it only inside the check that `_parentLevel` and `_parentLevel.Spel` are both present, after `StartHerstelAnimatie` has been called. So the flag really records that a restore was started, not that the finger has gone. `DoPreviewContactDown` has the opposite weakness: it sets the flag first and then goes straight through `_parentLevel.Spel`, although the release handler treats a missing game as something that can happen.

Take an armed button and a press while the game is there: `_isIngedrukt` becomes true and the closing animation starts. If `Spel` is null when the touch is lifted, the present code skips the inner block and the flag stays true. Once a game is back, the next press sees `!this._isIngedrukt` as false and does nothing. Its release does start a restore animation and clears the flag, so the user loses a press and gets a restore without a closing before it. With the new lines the first release sets the flag to false, starts no restore because there is nothing to restore, and the next press starts the closing animation normally.

The second case is an armed button pressed while `Spel` is null. Today the flag becomes true and the call to `StartSluitAnimatie` then throws a null reference exception, leaving the flag set even if something higher up survives the exception. Under the new condition the press is not counted: the flag stays false, nothing throws, and the release is ignored because no press preceded it. Pressing again when the game exists works at once.

I considered only moving the assignment in the release handler, but that leaves the press able to mark itself as counted without starting anything. I also considered leaving recovery to `Reset`, which `Level` calls, but a lifted finger should not need the level to step in. Both handlers need the same answer about whether the game can be reached, so I put that test in one small private method rather than writing the condition twice. In the release handler I clear the flag before starting the restore, so a failure in that call cannot leave the button held either. The comment on the field also has to say when a press counts and that the release always ends it.

With a game present throughout, press and release still start the same two animations with the same arguments, and a second press before the release is still ignored. A test should pin down a release without a game followed by a press with one, expecting one new closing animation, and a press without a game, expecting no exception and no restore on release. An unarmed button should still ignore both touches. If the level swaps one game for another during a press, the restore goes to the new game, as it does now; I leave that alone.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// _isActive starts false and only Reset sets it, so touches are ignored until then.
-        /// _isIngedrukt makes a press count once until the matching release.
+        /// _isIngedrukt makes a press count once until the matching release. A press only counts when
+        /// there is a game to close, and the release always ends it, even if the game is gone by then.
         /// </summary>
         private Boolean _isActive = false;
         private Boolean _isIngedrukt = false;
@@ -68,21 +69,32 @@
 
         private void DoPreviewContactUp()
         {
-            // Only a release that follows a counted press starts the restore animation. The
-            // pressed flag is cleared only when the game is reachable.
+            // Only a release that follows a counted press starts the restore animation.
             if (this._isActive && this._isIngedrukt)
             {
-                if ((_parentLevel != null) && (_parentLevel.Spel != null))
+                // The touch is over whether or not there is a game to restore. Clearing the flag
+                // first keeps the button usable for the next press.
+                this._isIngedrukt = false;
+
+                if (this.IsSpelBereikbaar())
                 {
                     this._parentLevel.Spel.StartHerstelAnimatie(null);
-                    this._isIngedrukt = false;
                 }
             }
         }
 
+        /// <summary>
+        /// Tells whether there is a game whose animations can be started.
+        /// </summary>
+        private Boolean IsSpelBereikbaar()
+        {
+            return (this._parentLevel != null) && (this._parentLevel.Spel != null);
+        }
+
         private void DoPreviewContactDown()
         {
-            if (!this._isIngedrukt && this._isActive)
+            // Without a reachable game the press starts nothing, so it is not counted either.
+            if (!this._isIngedrukt && this._isActive && this.IsSpelBereikbaar())
             {
                 this._isIngedrukt = true;
                 this._parentLevel.Spel.StartSluitAnimatie(this._parentLevel.DoLevelOvergang);
